The tariff tests say little about when two tariffs may live side by side. Every tariff they build has the same weekdays and the same winter date range, so only the hours ever decide the outcome. A repository that ignored weekdays or dates and compared hours alone would go unnoticed, and operators could then not store a weekend or summer price. The tests should also cover tariffs with equal hours on other weekdays or in another season, both accepted and refused, and show that a refused update changes nothing and succeeds once the conflict is gone.

The Tariff helper takes two hours and fixes everything else: Monday to Friday, and 1 November to 28 February. Its own summary says that whether two of its tariffs overlap depends only on their hours. That keeps the hour cases easy to read, but it also means two of the three things that place a tariff in time never vary. An overlap check that looked at DayTimeFrom and DayTimeTo and nothing else could satisfy any pair this helper builds.

That matters because the likely mistake is refusing too much. Take Tariff(8, 18) and a second tariff for the same hours on Saturday. They never apply at the same moment, so both belong in the table. Today the helper cannot express the second one at all: calling it again with 8 and 18 yields another Monday-to-Friday winter tariff, which is a true duplicate. With a weekday range of Saturday to Saturday the hours still match while the days do not, and the expected result is a positive id.

I want the helper to vary these dimensions without disturbing the calls that pass only hours. Optional weekday arguments defaulting to Monday and Friday do that, and so does a season switch that is off by default. Tariff(22, 6) then still builds the same winter tariff, Monday to Friday. The alternative is to set properties on the returned object in each test, but that scatters the date ranges over the test bodies and hides which dimension a case is about. Passing complete date ranges as arguments would be more general than the cases need, since one disjoint season is enough to show that dates count.

The second season runs from 1 March to 31 October. The winter range ends on 28 February and begins again on 1 November, so the two share no day, and the leap day falls in neither. The winter range crosses the year end, which makes this a useful accepted case: a comparison that mishandles the wrapped range could easily report a collision with the months in the middle of the year. Summer hours of 8 to 18 on Monday to Friday should therefore be stored beside the identical winter hours.

Accepted cases alone would let a check that accepts everything off the hook for these dimensions, so each gets a refusal as well. Friday to Saturday from 8 to 18 meets the stored weekday tariff on Friday only, and it has to be tried before the Saturday tariff exists, otherwise Saturday would explain the refusal too. It also pins that the closing weekday counts as part of the range. In summer, 17 to 20 collides with the stored 8 to 18 between 17 and 18, so it must return 0.

The update path has a similar gap. Widening the day tariff to 23 is refused because of the night window, but the test only looks at the returned false. An implementation that writes the row and then reports false would pass. Reading the tariff again and expecting 18 closes that. Later in the same test the night tariff is deleted, and the object in hand still carries 23, so submitting it again should now return true and read back as 23. This also shows that a tariff is not treated as a conflict with itself, which a permanent false would conceal.

The new cases read the Saturday and summer tariffs back as well as checking their ids. A positive id shows that something was stored; the weekdays and the month and day values show that it is the tariff that was asked for. I select them by id from the list and avoid counting rows, so the assertions do not depend on how many tariffs the schema starts with.

The file's opening comment and the helper's summary both describe tariffs that differ only in hours, so both need new wording. What still has to be checked is the repository itself: it probably compares weekdays and dates already, given that a tariff carries them, and in that case only the tests change. If one of these cases fails, the fault is in the overlap rule and should be mended there, with the expectation left as it is.

@@ -2,9 +2,11 @@
  * Exercises the power-management repositories against a database file kept under a temp directory
  * and built from an embedded init script. xUnit creates a new instance of this class for each
  * test, so each test gets its own directory, and Dispose deletes it with the database inside.
- * Tariff builds tariffs that differ only in their daily hours. The first test checks that tariffs
- * overlapping in time are refused, the second that measurements are listed by range and summed per
- * location, and the third round-trips sessions, the history arrays and the schema version.
+ * Tariff builds tariffs that differ in their daily hours and, on request, in weekdays and season.
+ * The first test checks that tariffs overlapping in time are refused, the second that equal hours
+ * are accepted on other weekdays or in another season, the third that measurements are listed by
+ * range and summed per location, and the fourth round-trips sessions, the history arrays and the
+ * schema version.
  */
 using System;
 using System.IO;
@@ -34,14 +36,16 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// Every tariff from this helper shares title, priority, price, a November-to-February date
-        /// range across the year end and Monday to Friday, so whether two of them overlap depends
-        /// only on their hours.
+        /// Every tariff from this helper shares title, priority and price. By default it runs Monday
+        /// to Friday over a November-to-February date range across the year end, so whether two
+        /// tariffs built from hours alone overlap depends only on those hours. With summer set the
+        /// range is March to October, which has no day in common with the default one.
         /// </summary>
-        private static FixedEnergyTariff Tariff(int fromHour, int toHour) => new FixedEnergyTariff
+        private static FixedEnergyTariff Tariff(int fromHour, int toHour, DayOfWeek weekDayFrom = DayOfWeek.Monday, DayOfWeek weekDayTo = DayOfWeek.Friday, bool summer = false) => new FixedEnergyTariff
         {
-            Title = "night", Priority = 1, ConsumedEnergyPrice = 0.1f, DateFrom = new MonthDay(11, 1), DateTo = new MonthDay(2, 28),
-            WeekDayFrom = DayOfWeek.Monday, WeekDayTo = DayOfWeek.Friday,
+            Title = "night", Priority = 1, ConsumedEnergyPrice = 0.1f,
+            DateFrom = summer ? new MonthDay(3, 1) : new MonthDay(11, 1), DateTo = summer ? new MonthDay(10, 31) : new MonthDay(2, 28),
+            WeekDayFrom = weekDayFrom, WeekDayTo = weekDayTo,
             DayTimeFrom = TimeSpan.FromHours(fromHour), DayTimeTo = TimeSpan.FromHours(toHour)
         };
 
@@ -63,6 +67,8 @@
             // returns false.
             day.DayTimeTo = TimeSpan.FromHours(23);
             Assert.False(repository.UpdateTariff(day));
+            // The refused update must not have touched the stored row.
+            Assert.Equal(TimeSpan.FromHours(18), repository.GetTariff(dayId).DayTimeTo);
 
             // Reading through ListTariffs rather than GetTariff checks that the wrapped hours and
             // the wrapped date range come back unchanged.
@@ -73,6 +79,32 @@
             Assert.True(repository.DeleteTariff(id));
             // The second delete finds no row for the id and returns false.
             Assert.False(repository.DeleteTariff(id));
+            // With the night tariff gone, the widening to 23 that was refused above is accepted.
+            Assert.True(repository.UpdateTariff(day));
+            Assert.Equal(TimeSpan.FromHours(23), repository.GetTariff(dayId).DayTimeTo);
+        }
+
+        [Fact]
+        public void Tariffs_WithEqualHours_AreAcceptedOnOtherWeekDaysOrInAnotherSeason()
+        {
+            var repository = new FixedEnergyTariffRepository(_settings, _reporter);
+            Assert.True(repository.SaveTariff(Tariff(8, 18)) > 0);
+
+            // Friday to Saturday still shares Friday with the stored tariff, so it is refused.
+            Assert.Equal(0, repository.SaveTariff(Tariff(8, 18, DayOfWeek.Friday, DayOfWeek.Saturday)));
+            // Saturday alone shares the hours but no weekday.
+            long saturdayId = repository.SaveTariff(Tariff(8, 18, DayOfWeek.Saturday, DayOfWeek.Saturday));
+            Assert.True(saturdayId > 0);
+            // The summer tariff shares hours and weekdays but no date.
+            long summerId = repository.SaveTariff(Tariff(8, 18, summer: true));
+            Assert.True(summerId > 0);
+            // Within the summer range the hours count again: 17 to 18 is shared.
+            Assert.Equal(0, repository.SaveTariff(Tariff(17, 20, summer: true)));
+
+            var saturday = repository.ListTariffs().Single(t => t.FixedEnergyTariffId == saturdayId);
+            Assert.Equal((DayOfWeek.Saturday, DayOfWeek.Saturday), (saturday.WeekDayFrom, saturday.WeekDayTo));
+            var summer = repository.ListTariffs().Single(t => t.FixedEnergyTariffId == summerId);
+            Assert.Equal((3, 1, 10, 31), (summer.DateFrom.Month, summer.DateFrom.Day, summer.DateTo.Month, summer.DateTo.Day));
         }
 
         [Fact]
